The map conversion is written out almost identically for the portfolio dashboard, the portfolio reports and the facility reports. The namespace of the report parts is spelled twice, and the old "Sat" attribute name is spelled three times in the conversion itself. A typo in any copy raises no error; the affected maps just quietly keep the old flag.

Restructure this so that the parts converted on each page can be read in one place and the conversion steps exist only once. Converted projects must come out exactly as they do today, with each page converting only its own parts.

The conversion has one real job: find certain map parts in a stored document and replace their "Sat" attribute with "MapVisualStyle". Today that job is spread over three methods, one for the dashboard, one for the portfolio reports and one for the location report. Each builds its own element names from a namespace and then runs the same converter over the descendants that match.

What bothers me is how these copies fail. Descendants called with a name that matches nothing returns an empty sequence, and nothing complains. If someone adjusts the report namespace in the portfolio method and forgets the location method, the facility maps keep "Sat" and never receive "MapVisualStyle", and no exception points to it. The same holds for a mistyped part name. Code with that property should state each stored name once, where it can be checked at a glance.

The differences between the three methods are small. The dashboard uses the portfolio namespace with two part names, the portfolio reports use the report namespace with two others, and the location report uses that same report namespace with a single name. Everything else is repetition. So the part names are the data, and the search followed by the conversion is the code.

I therefore put the part names into three private lists at the top of the class, one per page, and let a single helper, UpdateMaps, take a document, a namespace and a list. The dashboard method keeps its namespace and hands its list on. The portfolio reports method becomes UpdateReportsMaps, which receives the list from its caller, so the report namespace is needed in one method only and the separate location method can go.

One tempting shortcut is a single report list holding all three report part names, used for both the portfolio and the facility. I reject it because it widens the conversion. Today a LocationReportPart found inside the portfolio's report document is left alone, and so is a PortfolioMapReportPart inside the facility's. Whether such documents occur in practice I can't say, but a restructuring has no business deciding that question, so each call passes only the names belonging to its page.

Another option is to fold the lookups of the "Dashboard" and "Reports" elements into a helper as well. That would need the types of the package parts and of their elements, or a generic method with several delegates, to save a few null checks. The blocks in ApplyChange are short and say clearly that a missing page is skipped. I leave them as they are and alter only the two report calls.

Inside the converter there is a smaller form of the same repetition. It asks for the "Sat" attribute to test it, asks again to read its value behind a null-conditional that can't matter once the test has passed, and names it a third time to remove it. Holding the attribute in a local reduces this to one lookup. The value is read from that object, and the object then removes itself from its element through the standard Remove method. The comment about setting an attribute to null no longer fits at that point, so it has to be reworded too.

Two inputs show that results hold. Take a LocationReportPart with Sat="true" in the facility's report document. At present the location method finds it, the converter compares the value with "true", writes MapVisualStyle="1" and drops "Sat". Afterwards the facility call passes the list containing LocationReportPart, the helper builds the same qualified name, and the element again ends with MapVisualStyle="1" and no "Sat".

Now take a PortfolioBubbleMapReportPart with Sat="1" in the portfolio's report document. The current comparison is against the exact text "true", so this becomes MapVisualStyle="0", and it still does afterwards. One could argue that "1" is a legitimate way to write a true boolean in XML and deserves the other result. That is a question about what old projects contain, though, and mixing it into this work would make it impossible to say that the output is unchanged. The existing comment states the rule openly, and I keep both.

The order of operations survives as well. The helper goes through the names in list order, and the lists follow the order the methods use now, model map first and bubble map second. Within the converter the new attribute is still set before the old one is removed, so the attributes end up in the same sequence on the element. The search walks descendant elements while only attributes are altered, which is how it already works, so enumeration is no more fragile than before.

Running the conversion twice also behaves as it does now. On the second pass the attribute lookup yields null, the block is skipped and the existing MapVisualStyle stays. An element of a listed kind that never had the flag takes the same route and gains nothing. The remark in the dashboard method that elements without the flag are untouched applies to every page, so it belongs in the shared helper, worded for all map kinds rather than for two.

Nothing outside the class should notice. ApplyChange keeps its signature, the export and its version metadata are not involved, and every method that is renamed or dropped is private. The lists are private too and hold plain strings, so they don't depend on the order in which static fields are initialised, which would be a small trap if they were built from a namespace field. No new using directive is needed, since IEnumerable comes from a namespace the class already imports.

A test should pin the outcome per page, not the structure. For each of the five part names I would feed one element with Sat="true" and one with Sat="false" and expect "1" and "0" with the old attribute gone. I would add an element without the flag that stays as it is, a second run that alters nothing, and the page boundary: a LocationReportPart placed in the portfolio's report document must keep its "Sat". That last case is the one a later merging of the lists would break.

@@ -12,6 +12,35 @@
     [ExportMetadata("Version", "10.0.0.80")]
     public class Milestone_10_0_0_80 : IPackageProjectMilestone
     {
+        // The parts whose maps are converted, one list per page. A name that matches nothing raises
+        // no error, its maps just keep the old flag, so each must be spelled exactly as stored.
+
+        /// <summary>
+        /// Map parts of the portfolio dashboard
+        /// </summary>
+        private static readonly string[] PortfolioDashboardMapParts =
+        {
+            "PortfolioDashboardMapPart",
+            "PortfolioDashboardBubbleMapPart"
+        };
+
+        /// <summary>
+        /// Map parts of the portfolio reports
+        /// </summary>
+        private static readonly string[] PortfolioReportsMapParts =
+        {
+            "PortfolioMapReportPart",
+            "PortfolioBubbleMapReportPart"
+        };
+
+        /// <summary>
+        /// Map parts of the facility reports
+        /// </summary>
+        private static readonly string[] FacilityReportsMapParts =
+        {
+            "LocationReportPart"
+        };
+
         /// <summary>
         /// Applies a change to the portfolio and faclity
         /// </summary>
@@ -36,7 +65,7 @@
                 var report = portfolioModel.Document.Elements.FirstOrDefault(x => x.Name == "Reports");
                 if (report != null)
                 {
-                    UpdatePortfolioReportsMaps(portfolioModel.GetElementDocument(report));
+                    UpdateReportsMaps(portfolioModel.GetElementDocument(report), PortfolioReportsMapParts);
                 }
             }
 
@@ -46,7 +75,7 @@
                 var report = facilityModel.Document.Elements.FirstOrDefault(x => x.Name == "Reports");
                 if (report != null)
                 {
-                    UpdateLocationReportMap(facilityModel.GetElementDocument(report));
+                    UpdateReportsMaps(facilityModel.GetElementDocument(report), FacilityReportsMapParts);
                 }
             }
 
@@ -60,40 +89,35 @@
         {
             XNamespace portfolioNamespace = "http://schemas.zentelor.net/dotret/v5/portfolio";
 
-            XName modelMapTypeName = portfolioNamespace + "PortfolioDashboardMapPart";
-            XName bubbleMapTypeName = portfolioNamespace + "PortfolioDashboardBubbleMapPart";
-
-            // Both map kinds carry the same "Sat" flag, so one converter serves them; elements
-            // without the flag are left untouched.
-            doc.Descendants(modelMapTypeName).Execute(UpdateToNewMapStyle);
-            doc.Descendants(bubbleMapTypeName).Execute(UpdateToNewMapStyle);
+            UpdateMaps(doc, portfolioNamespace, PortfolioDashboardMapParts);
         }
 
         /// <summary>
-        /// Updates the Portfolio Reporting maps
+        /// Updates the Reporting maps of a portfolio or a facility
         /// </summary>
         /// <param name="doc"></param>
-        private static void UpdatePortfolioReportsMaps(XDocument doc)
+        /// <param name="partNames"></param>
+        private static void UpdateReportsMaps(XDocument doc, IEnumerable<string> partNames)
         {
             XNamespace reportNamespace = "http://schemas.zentelor.net/dotret/v5/reports";
 
-            XName modelMapTypeName = reportNamespace + "PortfolioMapReportPart";
-            XName bubbleMapTypeName = reportNamespace + "PortfolioBubbleMapReportPart";
-
-            doc.Descendants(modelMapTypeName).Execute(UpdateToNewMapStyle);
-            doc.Descendants(bubbleMapTypeName).Execute(UpdateToNewMapStyle);
+            UpdateMaps(doc, reportNamespace, partNames);
         }
 
         /// <summary>
-        /// Updates the Location Reporting map
+        /// Updates all maps of the given parts in a document
         /// </summary>
         /// <param name="doc"></param>
-        private static void UpdateLocationReportMap(XDocument doc)
+        /// <param name="partNamespace"></param>
+        /// <param name="partNames"></param>
+        private static void UpdateMaps(XDocument doc, XNamespace partNamespace, IEnumerable<string> partNames)
         {
-            XNamespace reportNamespace = "http://schemas.zentelor.net/dotret/v5/reports";
-            XName mapTypeName = reportNamespace + "LocationReportPart";
-
-            doc.Descendants(mapTypeName).Execute(UpdateToNewMapStyle);
+            // All map kinds carry the same "Sat" flag, so one converter serves them; elements
+            // without the flag are left untouched.
+            foreach (var partName in partNames)
+            {
+                doc.Descendants(partNamespace + partName).Execute(UpdateToNewMapStyle);
+            }
         }
 
         /// <summary>
@@ -104,15 +128,14 @@
         {
             // Running again is harmless: once "Sat" has been removed the element is skipped, so an
             // existing MapVisualStyle is never overwritten.
-            if (ele.Attribute("Sat") != null)
+            var satAttribute = ele.Attribute("Sat");
+            if (satAttribute != null)
             {
-                var satValue = ele.Attribute("Sat")?.Value;
                 // Only the exact text "true" maps to "1"; "True", "1" or any other value becomes
                 // "0".
-                ele.SetAttributeValue("MapVisualStyle", (satValue == "true") ? "1" : "0");
-                // Setting an attribute to null removes it, so the old flag does not linger beside
-                // the new one.
-                ele.SetAttributeValue("Sat", null);
+                ele.SetAttributeValue("MapVisualStyle", (satAttribute.Value == "true") ? "1" : "0");
+                // The old flag must not linger beside the new one.
+                satAttribute.Remove();
             }
         }
     }
